Method tips inside attribute values of Quavetia XML files never come from the project model. Data tips, completion lists and go-to-definition all ask the intellisense stylesheet first and only fall back to the generic XML scope when it has no answer. Method tips skip the stylesheet and always come from the wrapped scope. A stylesheet author therefore cannot offer signatures, such as names, return types and parameters, for the value being typed.

Method tips should follow the same pattern as the other requests. The stylesheet should be told which name is being completed and should be able to supply one or more signatures. When it supplies none, the existing fallback to the wrapped scope should stay.

Today the scope has three XSLT-backed entry points. GetDataTipText, GetDeclarations and Goto each call RunIntellisense with their own command string: get-desc, get-decl or goto-defn. GetDeclarations and Goto also pass a callback object that the stylesheet fills through extension-object calls. GetMethods is the exception. When baseScope is not null it returns baseScope.GetMethods(line, col, name) directly, and the header comment states that method tips have no XSLT path. The gap comes from the code's structure and not from any hard limit. The stylesheet already receives the attribute type, context node, XPath and literal value, which is everything it would need to describe a callable thing named in an attribute value. It simply never gets asked.

I want GetMethods to follow the same pattern as GetDeclarations. It creates a callback, runs the transform with a new command value, and returns the callback if the stylesheet answered. Otherwise it returns the wrapped scope's result. MPF's method tip window takes a Methods instance. So the callback has to derive from Methods and also expose public methods the stylesheet can call to populate it. No such class exists in the program yet. It only makes sense next to this scope, so I define it in this file as QuavetiaMethods. It is public because the XSLT engine calls into it by reflection, like the existing declaration and definition callbacks.

The callback's surface for the stylesheet is two calls. AddMethod(name, description, type) starts a new signature. AddParameter(name, display, description) appends a parameter to the most recently added signature. Both return QuavetiaScope.ResultOk on success, matching what the sibling callbacks return to their stylesheets, so a template can emit the returned value and make the transform output non-empty in a single step. AddParameter called before any AddMethod has nothing to attach to. It returns an empty string instead of throwing. An exception inside the transform would be caught by RunIntellisense, logged, and would discard every signature already collected, which is harsher than ignoring one stray call.

The Methods overrides are GetCount, GetName, GetDescription, GetType, GetParameterCount and GetParameterInfo. They read from a list of small entry objects. Out-of-range indices return null or zero rather than throwing, because the tip window is driven by the editor and not by our code. In AddParameter, an empty or null display string falls back to the parameter name. The stylesheet author will often have nothing better to show than the name, and a blank slot in the signature would look broken.

The name argument of GetMethods is information the stylesheet cannot derive from the attribute alone, because it is the identifier the editor has decided is being called. RunIntellisense currently takes cmd, line, col and callback. I add a five-argument version that also takes the name and turns it into a new name XSLT parameter. The old four-argument signature stays as a thin overload that passes null, so the three existing call sites do not change. I considered an optional parameter, but an explicit overload matches the style of the file and keeps each call site readable.

The name parameter follows the same rule as the other optional parameters: it is added only when not null. An empty string is still passed through as an empty string, and I leave it to the stylesheet whether that means anything. A stylesheet that never declares a name parameter is unaffected, because XsltArgumentList parameters the stylesheet does not declare are ignored. The command parameter stays unconditional, and every existing command value is unchanged. Stylesheets written for get-decl, goto-defn and get-desc see exactly the same inputs as before.

The extension object is registered under Const.UrnQuavetiaNetDeclarations, as the definitions callback already is. The stylesheet distinguishes callbacks by the command parameter and not by namespace. Introducing a second URN would need a new constant in another file, and the comment beside the AddExtensionObject call already describes this shared usage.

I make the acceptance rule in GetMethods slightly stricter than in GetDeclarations. The transform output must be non-empty after trimming, and the callback must hold at least one method. A Methods object with a count of zero would probably open an empty tip window or be treated as failure by the view filter. Falling back to the wrapped scope in that case is the safer choice, and it is what the task asks for when nothing is supplied.

Take an example where the caret sits in an attribute value, baseScope is a live XML scope, and the stylesheet's get-methods branch calls AddMethod('format', 'Formats a value', 'string') and then AddParameter('pattern', '', 'The format pattern'). Both calls are emitted, so the output is "okok". Today GetMethods returns whatever baseScope.GetMethods gives, typically null for an attribute value. With the change, RunIntellisense returns "okok" and the callback holds one method. GetMethods returns the callback, whose GetCount is 1 and whose GetName(0) is "format". GetParameterInfo(0, 0) yields name "pattern" and display "pattern" thanks to the fallback.

A second example is a stylesheet with no get-methods branch, whose output is only whitespace such as a newline. Trim turns that into an empty string, GetMethods falls through to baseScope.GetMethods, and the behaviour matches today's. The same happens when the caret is not on an attribute, because RunIntellisense returns "" before running anything. A null baseScope still returns null without touching the XSLT, as the field comment promises.

Several comments become false and need rewriting. The file header claims method tips have no XSLT path and lists the parameters without the name. The summary over the command constants names only three entry points. GetMethods gains a summary describing the new rule. The comment over baseScope, which says method tips return null when it is null, stays accurate. The List type used by the callback needs System.Collections.Generic, so that import joins the using block.

Two things need checking outside this file. The stylesheet returned by GetIntellisenseXsl must grow a get-methods branch before users see any tips. Until it does, every request falls back, which is harmless. It is also probably worth confirming that the view filter asks the scope for methods inside attribute values at all, since that depends on the tokenizer's trigger characters.

A test should pin down four cases. Whitespace-only output falls back to the wrapped scope. Non-empty output with zero AddMethod calls also falls back. A populated callback is returned and reports the right counts and the display fallback. AddParameter before AddMethod returns an empty string and adds nothing. A further assertion should confirm that the name parameter reaches the stylesheet only when non-null, and that the existing commands still see no name parameter.

@@ -1,17 +1,19 @@
 /*
- * Wraps another AuthoringScope and answers data tips, completion lists and go-to-definition for
- * XML attribute values by running an XSLT transform over the project model. Whenever no attribute
- * is under the caret, or the transform yields only whitespace, each request falls back to the
- * wrapped scope. RunIntellisense is the shared path. It finds the attribute at the position and
- * builds XSLT parameters from it: the command, the schema type, the context node, the XPath and
- * the literal value. It can also attach a callback object for the stylesheet to fill, and it
- * returns the trimmed output text. Callers treat non-empty output as success. Method tips have no
- * XSLT path and always come from the wrapped scope.
+ * Wraps another AuthoringScope and answers data tips, completion lists, method tips and
+ * go-to-definition for XML attribute values by running an XSLT transform over the project model.
+ * Whenever no attribute is under the caret, or the transform yields only whitespace, each request
+ * falls back to the wrapped scope. RunIntellisense is the shared path. It finds the attribute at
+ * the position and builds XSLT parameters from it: the command, the schema type, the context node,
+ * the XPath, the literal value and, for method tips, the name being completed. It can also attach
+ * a callback object for the stylesheet to fill, and it returns the trimmed output text. Callers
+ * treat non-empty output as success. Method tips are filled into a QuavetiaMethods callback and
+ * additionally require at least one method to be added.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.XmlEditor;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -38,13 +40,15 @@
         private const string ParamContext = "context";
         private const string ParamXpath = "xpath";
         private const string ParamValue = "value";
+        private const string ParamName = "name";
         /// <summary>
         /// These are the values of the command parameter, one for each entry point: the declaration
-        /// list, go-to-definition and the data tip description.
+        /// list, go-to-definition, the data tip description and the method tips.
         /// </summary>
         private const string CmdGetDeclarations = "get-decl";
         private const string CmdGotoDefinition = "goto-defn";
         private const string CmdGetDescription = "get-desc";
+        private const string CmdGetMethods = "get-methods";
 
         /// <summary>
         /// This is the scope used whenever the XSLT gives no result. When it is null, data tips,
@@ -136,12 +140,21 @@
             return baseScope.GetDeclarations(view, line, col, info, r);
         }
 
+        /// <summary>
+        /// For method tips, a QuavetiaMethods callback is handed to the XSLT together with the name
+        /// being completed. It is returned only if the transform writes non-empty output and adds
+        /// at least one method. Otherwise the wrapped scope's method tips are used.
+        /// </summary>
         public override Methods GetMethods(int line, int col, string name)
         {
-            if (baseScope != null)
-                return baseScope.GetMethods(line, col, name);
-            
-            return null;
+            if (baseScope == null)
+                return null;
+
+            QuavetiaMethods methods = new QuavetiaMethods();
+            if (!string.IsNullOrEmpty(RunIntellisense(CmdGetMethods, line, col, methods, name)) && methods.GetCount() > 0)
+                return methods;
+
+            return baseScope.GetMethods(line, col, name);
         }
 
         /// <summary>
@@ -173,11 +186,20 @@
         }
 
         /// <summary>
+        /// Runs the XSLT without a name parameter; see the five-argument overload.
+        /// </summary>
+        private string RunIntellisense(string cmd, int line, int col, object callback)
+        {
+            return RunIntellisense(cmd, line, col, callback, null);
+        }
+
+        /// <summary>
         /// Returns the trimmed XSLT output. It returns an empty string when the node at the
         /// position is not an attribute, or when any step throws. Exceptions go to the language
         /// service output instead of propagating, so callers simply fall back to the wrapped scope.
-        /// </summary>
-        private string RunIntellisense(string cmd, int line, int col, object callback)
+        /// When name is not null it is passed to the XSLT as the name parameter.
+        /// </summary>
+        private string RunIntellisense(string cmd, int line, int col, object callback, string name)
         {
             NodeFinder nodeFinder = doc.SearchForNodeAtPosition(line, col);
             Microsoft.XmlEditor.XmlAttribute attr = nodeFinder == null ? null :  nodeFinder.XmlNode as Microsoft.XmlEditor.XmlAttribute;
@@ -217,6 +239,8 @@
                     parms.AddParam(ParamXpath, "", xpath);
                 if (attr.LiteralValue != null)
                     parms.AddParam(ParamValue, "", attr.LiteralValue);
+                if (name != null)
+                    parms.AddParam(ParamName, "", name);
 
                 parms.AddParam(ParamCommand, "", cmd);
 
@@ -240,4 +264,106 @@
             }
         }
     }
+
+    /// <summary>
+    /// Method tip list filled by the intellisense XSLT through extension object calls. Each
+    /// AddMethod call starts a new method, and AddParameter appends a parameter to the most
+    /// recently added method.
+    /// </summary>
+    public class QuavetiaMethods : Methods
+    {
+        private class ParameterEntry
+        {
+            public string Name;
+            public string Display;
+            public string Description;
+        }
+
+        private class MethodEntry
+        {
+            public string Name;
+            public string Description;
+            public string Type;
+            public List<ParameterEntry> Parameters = new List<ParameterEntry>();
+        }
+
+        private List<MethodEntry> methods = new List<MethodEntry>();
+
+        /// <summary>
+        /// Called from the XSLT to add a method signature.
+        /// </summary>
+        /// <returns>result code to be output by the XSLT</returns>
+        public string AddMethod(string name, string description, string type)
+        {
+            MethodEntry entry = new MethodEntry();
+            entry.Name = name;
+            entry.Description = description;
+            entry.Type = type;
+            methods.Add(entry);
+            return QuavetiaScope.ResultOk;
+        }
+
+        /// <summary>
+        /// Called from the XSLT to add a parameter to the last added method. When the display
+        /// text is empty, the parameter name is displayed instead.
+        /// </summary>
+        /// <returns>result code, or an empty string if no method has been added yet</returns>
+        public string AddParameter(string name, string display, string description)
+        {
+            if (methods.Count == 0)
+                return "";
+
+            ParameterEntry param = new ParameterEntry();
+            param.Name = name;
+            param.Display = string.IsNullOrEmpty(display) ? name : display;
+            param.Description = description;
+            methods[methods.Count - 1].Parameters.Add(param);
+            return QuavetiaScope.ResultOk;
+        }
+
+        private bool IsValid(int index)
+        {
+            return index >= 0 && index < methods.Count;
+        }
+
+        public override int GetCount()
+        {
+            return methods.Count;
+        }
+
+        public override string GetName(int index)
+        {
+            return IsValid(index) ? methods[index].Name : null;
+        }
+
+        public override string GetDescription(int index)
+        {
+            return IsValid(index) ? methods[index].Description : null;
+        }
+
+        public override string GetType(int index)
+        {
+            return IsValid(index) ? methods[index].Type : null;
+        }
+
+        public override int GetParameterCount(int index)
+        {
+            return IsValid(index) ? methods[index].Parameters.Count : 0;
+        }
+
+        public override void GetParameterInfo(int index, int parameter, out string name, out string display, out string description)
+        {
+            name = null;
+            display = null;
+            description = null;
+
+            if (!IsValid(index) || parameter < 0 || parameter >= methods[index].Parameters.Count)
+                return;
+
+            ParameterEntry param = methods[index].Parameters[parameter];
+            name = param.Name;
+            display = param.Display;
+            description = param.Description;
+        }
+    }
 }
